The dashboard check measures how long loading takes, but that time never affects the result, so a very slow dashboard still passes. Let a run set an optional limit in seconds through an NUnit run parameter, MaxLoadSeconds. Exceeding it must fail the test with the reason, and the logged results must agree. Without a limit, results stay as they are.

The method computes elapsed from endTime and startTime and formats it into Time_taken, but nothing at that point compares the figure with anything. The final branch fails with a bare Assert.Fail(), so the only question it answers is whether the page became ready at all. For a check that exists to time a dashboard, that leaves a gap: a page that crawls to readiness counts as a success. I want a limit that a run can choose, because an acceptable time probably depends on the environment, and a fixed number in the code would start failing runs that pass today.

An NUnit run parameter fits, since TestContext comes from the framework the fixture already uses and needs no new import. I read it with a default of 0.0 and treat zero or less as no limit. When the limit is exceeded, I set isReady to false before the log entries are written. The comment just below says each entry carries isReady, so the log and the test outcome agree without a separate flag. The cost is that a false value in the log can now also mean too slow, but only in runs that ask for a limit. An assertion right after the measurement would be shorter, but it would throw before those entries are written and lose the data most useful for a slow run.

The comparison uses seconds rounded to two decimals, so that a failure does not report 3.00 seconds against a limit of 3. With an elapsed time of 3.456 seconds and a limit of 3, today's lines leave isReady true; the new ones compare 3.46 with 3, set it to false and fail with a message giving both numbers. With a limit of 5, or none, the same run keeps isReady true. Exactly reaching the limit is still acceptable.

A page whose second wait times out skips the comparison and fails with an empty message, which should match what the bare call gives. A value that is not a number makes the conversion throw, which I prefer to silently ignoring a mistyped limit. Tests should pin down the missing parameter, a time equal to the limit, and a time above it, including that the entries are still logged in the last case.

@@ -128,6 +128,20 @@
             var elapsed = endTime - startTime;
             // Two decimals, so 3.456 seconds becomes "3.46" here and 3.46 in Duration.
             string Time_taken = string.Format("{0:0.00}", elapsed.TotalSeconds);
+
+            // Optional limit in seconds, given as the NUnit run parameter MaxLoadSeconds. If it is
+            // missing, zero or negative, the load time does not affect the result.
+            double maxLoadSeconds = TestContext.Parameters.Get("MaxLoadSeconds", 0.0);
+            string failureMessage = "";
+            if (isReady && maxLoadSeconds > 0 && Math.Round(elapsed.TotalSeconds, 2) > maxLoadSeconds)
+            {
+                // Marked before logging, so the log entries agree with the test result.
+                failureMessage = "Dashboard took " + Time_taken + " seconds to load, over the limit of "
+                                 + maxLoadSeconds + " seconds.";
+                Console.WriteLine(failureMessage);
+                isReady = false;
+            }
+
             // Writes one entry per metrics item. Each entry carries the page-wide isReady and
             // Duration plus that item's URL, load time, sizes and widget. If the list is empty,
             // nothing is logged but the assertion still runs.
@@ -157,7 +171,8 @@
             }
             else
             {
-                Assert.Fail();
+                // The message is empty unless the load time limit was exceeded.
+                Assert.Fail(failureMessage);
             }
         }
 
